One bad entry in settings.json can cost the user every other setting. A number written as text, or a null threshold table, makes loading fall back to defaults for everything. Meanwhile a zero sample interval, an opacity of 850 or an unknown theme is accepted as it stands.

Loading should lose only the entry that is wrong: that entry takes its default, a warning names it, and the rest is kept. Theme, language and overlay corner should be recognised regardless of case or surrounding spaces. Zero retention days stay valid. Loading must not rewrite a repaired file.

Load hands the whole text of the settings file to JsonSerializer.Deserialize in one call and puts that inside a try. If anything in the file has the wrong type, the call throws, the catch logs "settings unreadable, using defaults" and a brand new AppSettings is returned. So the unit of failure today is the whole file, although the mistake is usually one entry in it.

There is a second way to the same result. System.Text.Json happily puts null into a property that the code declares as non-nullable. If the file says "Thresholds": null, deserialization succeeds, and then the loop over RetiredThresholds calls loaded.Thresholds.Remove on a null reference. That exception also ends in the catch, so again all settings go, this time with a message that says nothing about thresholds.

The opposite failure is silent. The numeric properties are plain auto-properties with no limits, and the text ones carry their permitted values only in trailing comments, such as auto, light and dark for Theme. Nothing in the load step compares a value with those comments. A SampleIntervalMs of 0 or an OverlayOpacity of 850 simply goes out to whatever uses it, and a sampling timer or an overlay window probably does not cope well with either.

I want one rule that covers all of this: an entry that cannot be honoured takes its own default, and its neighbours are untouched. Clamping to the nearest bound is the obvious alternative for numbers, but it gives poor answers here. An interval of 0 would become 1 millisecond, which is close to a busy loop, whereas 1000 is a value the application is known to want. Using the default also gives text and numbers the same behaviour, which is easier to explain.

For wrong types, I keep the single Deserialize call as the normal path, so a healthy file is read exactly as now. Only when it throws a JsonException do I open the text as a JsonDocument and try each top-level entry alone, wrapped in its own small object. Entries that deserialize are kept, the others are named in a warning, and the kept ones are joined and deserialized together. Custom converters or lenient number handling would only cover particular mistakes, while this covers any type mismatch without listing properties by hand.

Text that is not JSON at all still cannot be salvaged. JsonDocument.Parse throws on it, and that exception leaves the helper and reaches the existing catch, so the user gets defaults and the existing warning prefix. A file whose root is an array or a bare number is valid JSON but has no entries to keep, so there I rethrow the first exception. A file holding just null still deserializes to null without an exception and follows the path that writes fresh defaults.

Take a file with "SampleIntervalMs": "500" and "Theme": "dark". Under the present lines the quoted number throws and the result has an interval of 1000 and a theme of "auto", so the valid theme is lost. Under the new lines the interval entry fails on its own and is dropped, the theme entry passes, and the result is 1000 with "dark". The log names SampleIntervalMs, which tells the user where to look.

Take another with "OverlayOpacity": 850, "Theme": " Dark " and "CsvLogKeepDays": 0. Today all three come through unchanged, including the spaces and the capital. With the new checks the opacity becomes 85 with a warning, the theme becomes "dark" without one because the intention is clear, and the zero stays. I return the canonical spelling rather than the typed one, since consumers probably compare against the lower-case names.

The limits need restraint, because I do not want to override a choice somebody made on purpose. The sample interval, the history points and the CSV interval must be at least 1, since zero or less has no workable meaning for them. The alert cooldown and both retention periods only have to be non-negative. Zero days may well mean something particular to the code that prunes old data, which still has to be checked, so I leave it alone. Opacity is documented as a percentage, so 0 to 100 is its range. I set no upper limits elsewhere because nothing here suggests a number for them.

Null sections get their defaults too. That covers the thresholds, the overlay sensor list, the alert delivery, remote and policy objects, and the two strings for the tray sensor and the CSV folder. This has to happen before the retired keys are removed, because that loop is the first thing to touch Thresholds. SeededThresholds is left out deliberately: it is declared nullable, and null there is a legitimate state for an older file.

The salvage works at top level only. If one field inside Remote has the wrong type, the whole Remote entry falls back to its defaults while the rest of the file survives. Going deeper would need a recursive walk that understands each nested type, and for thresholds it would mean keeping half a table. Since such a mistake costs everything today, losing one section is already a clear improvement, and the warning names the section.

Loading should not write the repaired values back. The comment after the catch already promises that an unreadable file is left as it is, and a repaired one deserves the same treatment, because the user may want to find and correct the entry. The next Save probably writes the corrected values along with everything else, and that is acceptable since it follows a deliberate action. I extend the comment so it states this case as well.

The defaults come from a fresh AppSettings inside the repair step, so no number is written down twice and a later change to an initialiser carries over. Its Thresholds property is its own copy, so handing it to the loaded object does not share the default table. The permitted texts move out of the trailing comments into arrays, so the documentation and the check cannot drift apart. No property changes its name, type or initial value, and the JSON layout stays as it is.

Tests should point TORMERO_SETTINGS_DIR at a temporary folder, assuming that override still selects the settings folder, and write small files there. They should pin down that a mistyped entry leaves its neighbours intact, that a null Thresholds yields the default table while another setting survives, that 0 and 1 fall on opposite sides of the interval limit, that opacity accepts 0 and 100 but not 101, and that zero retention days are preserved. One more should compare the file's bytes before and after loading a repaired file, and one should confirm that broken JSON still gives plain defaults.

@@ -8,8 +8,14 @@
 
 public sealed class AppSettings
 {
+    // The limits named below are applied when a file is loaded. A value outside them is replaced
+    // by the default of that one setting.
+
+    /// <summary>Milliseconds between samples, at least 1.</summary>
     public int SampleIntervalMs { get; set; } = 1000;
+    /// <summary>At least 1.</summary>
     public int HistoryPoints { get; set; } = 300;
+    /// <summary>Never negative. Zero is a valid choice and is kept.</summary>
     public int HistoryKeepDays { get; set; } = 30;
     /// <summary>
     /// Each instance gets its own copy of the defaults, so editing one never changes the shared
@@ -24,6 +30,7 @@
     /// </summary>
     public List<string>? SeededThresholds { get; set; }
     public bool ShowAlertBalloons { get; set; } = true;
+    /// <summary>Never negative.</summary>
     public int AlertCooldownMinutes { get; set; } = 15;
     public AlertChannels AlertDelivery { get; set; } = new();
     public RemoteOptions Remote { get; set; } = new();
@@ -45,8 +52,18 @@
     // Old sensor keys, dropped from loaded settings.
     private static readonly string[] RetiredThresholds = { "gpu.core.temp" };
 
-    public string Theme { get; set; } = "auto"; // auto | light | dark
-    public string Language { get; set; } = "auto"; // auto | en | el
+    // The texts each choice setting accepts, in the spelling the rest of the program gets.
+    private static readonly string[] Themes = { "auto", "light", "dark" };
+    private static readonly string[] Languages = { "auto", "en", "el" };
+    private static readonly string[] OverlayCorners =
+    {
+        "top-right", "top-left", "bottom-right", "bottom-left",
+    };
+
+    /// <summary>One of <see cref="Themes"/>.</summary>
+    public string Theme { get; set; } = "auto";
+    /// <summary>One of <see cref="Languages"/>.</summary>
+    public string Language { get; set; } = "auto";
 
     public bool MinimizeToTray { get; set; } = true;
     public bool StartMinimized { get; set; } = false;
@@ -63,13 +80,17 @@
     // Overlay
     public bool OverlayEnabled { get; set; } = false;
     public List<string> OverlaySensors { get; set; } = new();
-    public string OverlayCorner { get; set; } = "top-right"; // top-right | top-left | bottom-right | bottom-left
-    public int OverlayOpacity { get; set; } = 85; // percent
+    /// <summary>One of <see cref="OverlayCorners"/>.</summary>
+    public string OverlayCorner { get; set; } = "top-right";
+    /// <summary>Percent, 0 to 100.</summary>
+    public int OverlayOpacity { get; set; } = 85;
     public bool OverlayClickThrough { get; set; } = true;
 
     // Logging
     public string CsvLogFolder { get; set; } = "";
+    /// <summary>At least 1.</summary>
     public int CsvLogEverySeconds { get; set; } = 5;
+    /// <summary>Never negative. Zero is a valid choice and is kept.</summary>
     public int CsvLogKeepDays { get; set; } = 30;
     public bool CsvLogEnabled { get; set; } = false;
 
@@ -90,9 +111,11 @@
         {
             if (File.Exists(FilePath))
             {
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath));
+                var loaded = Parse(File.ReadAllText(FilePath));
                 if (loaded is not null)
                 {
+                    // Comes first, because the steps below rely on the threshold table being there.
+                    loaded.RepairValues();
                     // Retired keys are dropped before seeding, so a renamed sensor cannot keep a
                     // stale threshold.
                     foreach (string retired in RetiredThresholds) loaded.Thresholds.Remove(retired);
@@ -113,13 +136,45 @@
             }
         }
         catch (Exception ex) { AppLog.Warn("settings unreadable, using defaults: " + ex.Message); return new AppSettings(); }
-        // A missing or null file is replaced on disk with defaults; an unreadable one is left
-        // as it is.
+        // A missing or null file is replaced on disk with defaults. An unreadable one is left as
+        // it is, and so is a repaired one: repairs stay in memory until the next Save, so the
+        // user can still find the entry that was wrong.
         var fresh = new AppSettings();
         fresh.Save();
         return fresh;
     }
 
+    /// <summary>
+    /// Reads the settings text. When an entry has the wrong type, only that top-level entry is
+    /// dropped and takes its default. Text that is not a JSON object still throws.
+    /// </summary>
+    private static AppSettings? Parse(string json)
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(json); }
+        catch (JsonException)
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) throw;
+
+            var usable = new List<string>();
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                string entry = JsonSerializer.Serialize(property.Name) + ":" + property.Value.GetRawText();
+                try
+                {
+                    // Each entry is tried alone, so a bad one cannot take its neighbours with it.
+                    JsonSerializer.Deserialize<AppSettings>("{" + entry + "}");
+                    usable.Add(entry);
+                }
+                catch (JsonException ex)
+                {
+                    AppLog.Warn("setting " + property.Name + " unreadable, using its default: " + ex.Message);
+                }
+            }
+            return JsonSerializer.Deserialize<AppSettings>("{" + string.Join(",", usable) + "}");
+        }
+    }
+
     public bool Save()
     {
         try
@@ -129,6 +184,59 @@
             return true;
         }
         catch (Exception ex) { AppLog.Error("could not save settings", ex); return false; }
+    }
+
+    /// <summary>
+    /// Gives every loaded value that cannot be honoured its own default and leaves the others alone.
+    /// </summary>
+    private void RepairValues()
+    {
+        var d = new AppSettings();
+
+        SampleIntervalMs = InRange(nameof(SampleIntervalMs), SampleIntervalMs, 1, int.MaxValue, d.SampleIntervalMs);
+        HistoryPoints = InRange(nameof(HistoryPoints), HistoryPoints, 1, int.MaxValue, d.HistoryPoints);
+        HistoryKeepDays = InRange(nameof(HistoryKeepDays), HistoryKeepDays, 0, int.MaxValue, d.HistoryKeepDays);
+        AlertCooldownMinutes = InRange(nameof(AlertCooldownMinutes), AlertCooldownMinutes, 0, int.MaxValue, d.AlertCooldownMinutes);
+        OverlayOpacity = InRange(nameof(OverlayOpacity), OverlayOpacity, 0, 100, d.OverlayOpacity);
+        CsvLogEverySeconds = InRange(nameof(CsvLogEverySeconds), CsvLogEverySeconds, 1, int.MaxValue, d.CsvLogEverySeconds);
+        CsvLogKeepDays = InRange(nameof(CsvLogKeepDays), CsvLogKeepDays, 0, int.MaxValue, d.CsvLogKeepDays);
+
+        Theme = OneOf(nameof(Theme), Theme, Themes, d.Theme);
+        Language = OneOf(nameof(Language), Language, Languages, d.Language);
+        OverlayCorner = OneOf(nameof(OverlayCorner), OverlayCorner, OverlayCorners, d.OverlayCorner);
+
+        // A null in the file overrides the initialiser, whatever the declared type says.
+        // SeededThresholds is not here: null is a state of its own there.
+        Thresholds = NotNull(nameof(Thresholds), Thresholds, d.Thresholds);
+        AlertDelivery = NotNull(nameof(AlertDelivery), AlertDelivery, d.AlertDelivery);
+        Remote = NotNull(nameof(Remote), Remote, d.Remote);
+        Policy = NotNull(nameof(Policy), Policy, d.Policy);
+        TraySensor = NotNull(nameof(TraySensor), TraySensor, d.TraySensor);
+        OverlaySensors = NotNull(nameof(OverlaySensors), OverlaySensors, d.OverlaySensors);
+        CsvLogFolder = NotNull(nameof(CsvLogFolder), CsvLogFolder, d.CsvLogFolder);
+    }
+
+    private static int InRange(string name, int value, int min, int max, int fallback)
+    {
+        if (value >= min && value <= max) return value;
+        AppLog.Warn("setting " + name + " out of range, using its default: " + value);
+        return fallback;
+    }
+
+    private static string OneOf(string name, string? value, string[] allowed, string fallback)
+    {
+        string? wanted = value?.Trim();
+        string? match = Array.Find(allowed, a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase));
+        if (match is not null) return match;
+        AppLog.Warn("setting " + name + " not recognised, using its default: " + value);
+        return fallback;
+    }
+
+    private static T NotNull<T>(string name, T? value, T fallback) where T : class
+    {
+        if (value is not null) return value;
+        AppLog.Warn("setting " + name + " is null, using its default");
+        return fallback;
     }
 
     public void ResetToDefaults()
